The hero's horizontal position at its screen edge is worked out separately in four places: the initial placement, the first slide in, the last slide out and the orientation setter. The vertical placement and the slide tween arguments are repeated as well. The copies differ only by a plus or minus sign deep in long lines, so a correction to one can easily miss the others and leave a hero parked in one place and sliding to another. We want each rule stated once, with positions, timing, easing, completion callbacks and public members staying exactly as they are.

The hero has two resting places along the horizontal axis. Off screen, the collider sits just past its edge, and on screen, the collider's outer side touches that edge. Both come from the same ingredients: a sign taken from `orientation`, the camera half-width in `cameraSize.x`, the absolute value of `spriteBounds.extents.x`, and `offset.x` subtracted at the end. The only difference is whether the extents are added or subtracted.

Today that formula is written out in full four times. `Start` uses the plus form to park the hero, `ShowFirstTime` uses the minus form as its tween target, `HideLastTime` uses the plus form as its tween target, and the `Orientation` setter uses the plus form to park again. Each place also computes its own `scl` from the same conditional. The parking line, including its vertical part, appears identically in `Start` and in the setter, and the two `MoveTo` calls match apart from the target x and the callback name.

Nothing is wrong with the results, since the four copies agree. The weakness is that their agreement matters and nothing enforces it. `HideLastTime` has to end at the x where `Start` parks the hero, and if someone adds a margin to one of them, the other silently keeps the old value. The sign that tells the two positions apart is also easy to misread in the middle of a very long line.

I want one method that answers where the pivot goes at the edge, with a boolean for on screen or off screen. `GetEdgeX` reads `orientation`, computes the sign and the half-width, and returns either the minus or the plus form. On top of it, `ParkOffScreen` places the hero at once at the off-screen x and the bottom-aligned y, and `SlideToEdge` starts the tween towards either x with a given completion callback.

A smaller step would be to share only the sign, but that leaves the actual formula in four places, and the formula is what must not drift. Caching both x values in `Start` looks tempting because the sizes are cached there, but `orientation` can change through the setter, so the cached values would need refreshing at that point. Computing them on demand from the existing fields avoids that second piece of state, and the arithmetic is trivial.

Take an orthographic size of 5, an aspect of 1.5, `extents.x` of 2 and a zero offset, with the hero on the left. The half-width is 7.5. The present lines park it at -1*(7.5 + 2), which is -9.5, slide it in to -1*(7.5 - 2), which is -5.5, and slide it out to -9.5 again. With the new lines, `GetEdgeX(false)` gives -9.5 and `GetEdgeX(true)` gives -5.5. For a right-side hero whose collider centre gives `offset.x` of 1, both versions produce 8.5 off screen and 4.5 on screen. The vertical expression moves over unchanged, so an `extents.y` of 3 with a zero `offset.y` still gives -2.

Order matters in the setter. `GetEdgeX` reads the field and not a parameter, so `orientation = value` has to come before the call to `ParkOffScreen`, and it does. If the setter runs before `Start` has cached anything, the sizes are zero and the hero lands at x zero, as it does now. I keep the comment that warns about this. In `Start`, parking must stay after the collider block, because that is where `spriteBounds` and `offset` are filled in; the early `scl` local can simply go, as nothing between it and the parking line uses it.

The callback names are strings, so a typo there would not show up at compile time. `ShowFirstTime` keeps passing `OnHeroWasShown` and `HideLastTime` keeps passing `OnHeroWasHidden`, and `SlideToEdge` still targets `controller.gameObject` with the hero as the parameter. The tween is still started before `wasShownFirstTime` and `Hidden` are set, so a missing controller fails at the same point as before, with the flags untouched. `showTime` and `easeType` are still read when the slide starts, which matters because `DialogController` assigns both on the hero it sets up.

The three helpers can be private, because callers only need the members they already use. `DialogController` calls `ShowFirstTime` and `HideLastTime` without arguments, and neither signature changes. The worked example in the comments now sits with `GetEdgeX`, where it can cover both positions at once; the remark about the target in `ShowFirstTime` folds into the same text so that it has no second copy to go stale.

A test worth having would put a hero with known camera and collider sizes on each side and pin the parked position and the two slide targets, using a non-zero offset so that the subtraction is exercised. It should also check that the slide-out target equals the parked x, and that switching `Orientation` after `Start` moves the hero to the opposite side, since that catches a stale sign. Checking the callback name passed for each direction would cover the strings.

@@ -58,8 +58,6 @@
 			return;
 		cameraSize = new Vector2(viewCamera.orthographicSize*viewCamera.aspect, viewCamera.orthographicSize);
 		
-		float scl = (orientation == HeroOrientation.Left)?-1:1;
-		
 		if (collider != null)
 		{
 			spriteBounds = collider.bounds;
@@ -67,9 +65,47 @@
 			offset = spriteBounds.center;
 		}
 		
-		// Example: orthographic size 5 and aspect 1.5 give half-width 7.5. With extents.x 2, a
-		// left-side hero starts at x = -9.5 minus the offset, fully past the left edge.
-		transform.position = new Vector3(scl*(cameraSize.x + Mathf.Abs(spriteBounds.extents.x))-offset.x, -cameraSize.y+spriteBounds.extents.y-offset.y, transform.position.z);
+		ParkOffScreen();
+	}
+	
+	/// <summary>
+	/// Pivot x that puts the collider at the hero's own screen edge: just inside and touching it
+	/// when onScreen is true, fully past it otherwise.
+	/// Example: orthographic size 5 and aspect 1.5 give half-width 7.5. With extents.x 2, a
+	/// left-side hero gets -5.5 on screen and -9.5 off screen, each minus the offset.
+	/// </summary>
+	private float GetEdgeX(bool onScreen)
+	{
+		float scl = (orientation == HeroOrientation.Left)?-1:1;
+		float extent = Mathf.Abs(spriteBounds.extents.x);
+		
+		if (onScreen)
+			return scl*(cameraSize.x - extent)-offset.x;
+		return scl*(cameraSize.x + extent)-offset.x;
+	}
+	
+	/// <summary>
+	/// Places the hero at once just past its edge, aligned to the bottom of the view.
+	/// </summary>
+	private void ParkOffScreen()
+	{
+		float y = -cameraSize.y+spriteBounds.extents.y-offset.y;
+		transform.position = new Vector3(GetEdgeX(false), y, transform.position.z);
+	}
+	
+	/// <summary>
+	/// Slides the hero to its on-screen or off-screen x. The controller's object then gets the
+	/// onComplete message with this hero as the parameter.
+	/// </summary>
+	private void SlideToEdge(bool onScreen, string onComplete)
+	{
+		iTween.MoveTo(gameObject, iTween.Hash(
+			"x", GetEdgeX(onScreen),
+			"time", showTime,
+			"easetype", easeType,
+			"oncomplete", onComplete,
+			"oncompletetarget", controller.gameObject,
+			"oncompleteparams", this));
 	}
 	
 	public void ShowFirstTime()
@@ -77,10 +113,7 @@
 		if (wasShownFirstTime)
 			return;
 		
-		float scl = (orientation == HeroOrientation.Left)?-1:1;
-		// Target x is the half-width minus the extents, -5.5 in the example, so the outer edge
-		// touches the screen edge.
-		iTween.MoveTo(gameObject, iTween.Hash("x", scl*(cameraSize.x - Mathf.Abs(spriteBounds.extents.x))-offset.x, "time", showTime, "easetype", easeType, "oncomplete", "OnHeroWasShown", "oncompletetarget", controller.gameObject, "oncompleteparams", this));
+		SlideToEdge(true, "OnHeroWasShown");
 		wasShownFirstTime = true;
 		Hidden = false;
 	}
@@ -90,8 +123,7 @@
 		if (Hidden)
 			return;
 		
-		float scl = (orientation == HeroOrientation.Left)?-1:1;
-		iTween.MoveTo(gameObject, iTween.Hash("x", scl*(cameraSize.x + Mathf.Abs(spriteBounds.extents.x))-offset.x, "time", showTime, "easetype", easeType, "oncomplete", "OnHeroWasHidden", "oncompletetarget", controller.gameObject, "oncompleteparams", this));
+		SlideToEdge(false, "OnHeroWasHidden");
 		Hidden = true;
 	}
 	
@@ -137,10 +169,9 @@
 		set
 		{ 
 			orientation = value;
-			float scl = (orientation == HeroOrientation.Left)?-1:1;
 			// Re-parks the hero off screen on the new side, using values cached in Start; before
 			// Start they are zero.
-			transform.position = new Vector3(scl*(cameraSize.x + Mathf.Abs(spriteBounds.extents.x))-offset.x, -cameraSize.y+spriteBounds.extents.y-offset.y, transform.position.z);
+			ParkOffScreen();
 		}
 	}
 
